An undo or redo step carries two positions, firstPoint and secondPoint, and both read as the origin when nobody has set them. The origin is also a perfectly good position in the editor, so code replaying a step cannot tell "no point was recorded" from "the point is at zero". Let a step say, for each of the two points separately, whether it has been recorded, and let a step be put back to having neither. Code that only reads or assigns the points must keep working and get the same values as today.

Both firstPoint and secondPoint are plain auto-properties of type Vector3. Vector3 is a struct, so an untouched property yields its default, which is the zero vector, and the comment above firstPoint says as much. That makes the default indistinguishable from real data. Most neighbouring members do not share this problem: roomDto, productDto and wallDto read as null when a step does not use them, if they are classes as their use as DTOs suggests, and the header says the lists start empty. The two points are the members that have no way to say "not used here".

Two steps show the gap. Take one where nothing is assigned to firstPoint, and another where firstPoint is assigned Vector3.zero because the user really worked at the origin. Today both return (0, 0, 0) and nothing else on the step separates them. The type property says what kind of step it is, but it cannot tell whether the code that built the step actually filled the points in. A handler that compares against zero to detect a missing point would wrongly skip the second step; a handler that does not check would act at the origin for the first.

I want the answer to come from the assignment itself. Keeping each point in a private nullable Vector3 does that: the setter stores the value, the getter returns GetValueOrDefault, and a read-only bool next to each property reports HasValue. For the two steps above, firstPoint still returns (0, 0, 0) in both, but hasFirstPoint is false for the first and true for the second. For a step that gets (3, 0, 2) as its first point and no second point, firstPoint returns (3, 0, 2) with its flag true, while secondPoint returns (0, 0, 0) with its flag false.

Changing the public type to a nullable Vector3 would be shorter, but any code that reads the property into a Vector3 or takes its x would stop compiling. Separate settable bools would keep the types, yet every place that records a point would have to remember to set them, and one forgotten line would give a flag that contradicts the data. A sentinel such as a vector of NaN would change what an unset point reads as today. Deriving the flag from the stored value avoids all three problems, and existing assignments start reporting correctly without being touched.

Once assignment means "recorded", there is no longer an assignment that means "forget it", since writing Vector3.zero now counts as a real position. A step that is reused or whose points turn out not to apply needs another way back, so I also want a ClearPoints method that empties both. It clears the two together because they describe one step. It leaves type and every other member alone, so it is not a general reset.

The class is marked Serializable, so I have to consider what the extra members do there. Unity's own serializer handles neither properties nor nullable fields, so the points are outside its reach both before and after. A property-based JSON writer would pick up the two new bools as extra output, and reading such text back would assign the points and so mark both as recorded. Steps are probably kept only in memory for the editing session, but that should be checked before anyone relies on the flags after a round trip.

The comment on firstPoint has to explain the new distinction, and the header is worth extending because it describes how unused members look. A test should pin down that a fresh step reads zero for both points with both flags false, that assigning Vector3.zero turns only the matching flag true, that a non-zero value comes back unchanged, and that after ClearPoints both points read zero with both flags false while type keeps its value.

@@ -2,7 +2,8 @@
  * One undo or redo step of the 2D editor; type says what kind of step it is. It can hold added and
  * deleted points and walls, rooms, products, groups, openings, and the GUIDs of items tied to a
  * deleted wall. Every list and dictionary starts empty, so a step that does not use one finds it
- * empty rather than null.
+ * empty rather than null. The two Vector3 points have no empty value of their own, so a step also
+ * knows whether each of them has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 [Serializable]
 public class My2DUndoAndRedoData
 {
+    // Backing values of firstPoint and secondPoint; null means the point was never set.
+    private Vector3? firstPointValue;
+    private Vector3? secondPointValue;
+
     public List<RoomPointDto> addPoints = new List<RoomPointDto>();
     public List<RoomWallDto> addWalls = new List<RoomWallDto>();
     public Dictionary<string, string> allChangeProNewIDDic = new Dictionary<string, string>();
@@ -39,10 +44,19 @@
     public RoomWallDoorDto doorDto { get; set; }
     public string drawRoomLastPointGUID { get; set; }
     /// <summary>
-    /// firstPoint and secondPoint are Vector3 values, so they are copied in when set and default to
-    /// the origin.
+    /// firstPoint and secondPoint are Vector3 values, so they are copied in when set and read as the
+    /// origin until then. hasFirstPoint and hasSecondPoint tell a point that was never set from one
+    /// that was set to the origin.
     /// </summary>
-    public Vector3 firstPoint { get; set; }
+    public Vector3 firstPoint
+    {
+        get { return firstPointValue.GetValueOrDefault(); }
+        set { firstPointValue = value; }
+    }
+    public bool hasFirstPoint
+    {
+        get { return firstPointValue.HasValue; }
+    }
     /// <summary>
     /// groupDtosJson and proDtoJsonList keep objects as JSON strings rather than references, so
     /// later edits to the live objects do not change the stored step.
@@ -58,8 +72,26 @@
     public List<string> proGUIDList = new List<string>();
     public RoomProductDto productDto { get; set; }
     public RoomDto roomDto { get; set; }
-    public Vector3 secondPoint { get; set; }
+    public Vector3 secondPoint
+    {
+        get { return secondPointValue.GetValueOrDefault(); }
+        set { secondPointValue = value; }
+    }
+    public bool hasSecondPoint
+    {
+        get { return secondPointValue.HasValue; }
+    }
     public UndoOrRedoType type { get; set; }
     public RoomWallDto wallDto { get; set; }
     public RoomWallWindowDto winDto { get; set; }
+
+    /// <summary>
+    /// Puts the step back to having neither point. Assigning Vector3.zero does not do this, because
+    /// the origin counts as a recorded position.
+    /// </summary>
+    public void ClearPoints()
+    {
+        firstPointValue = null;
+        secondPointValue = null;
+    }
 }
